The rewarded-video loading scene can trap the player. When no video is ready at start and the SDK neither delivers one nor reports a failure, scene 3 keeps playing its loading animation forever and the player never gets back to scene 2. Also, several ad callbacks each load a scene on their own, so a click followed by a close, or a finish followed by a close, requests the same scene twice. The ads script should give up on a video after a short, adjustable wait, return to scene 2, and change scene only once per ad flow.

Today, in scene 3, Start plays the loading animation, registers the rewarded-video callbacks and shows a video at once if Appodeal.canShow reports one. If it cannot, nothing else happens in Start. From then on the only ways out of the scene are the SDK callbacks. onRewardedVideoLoaded shows the video if it is loaded, showable and not already shown. onRewardedVideoFailedToLoad and onRewardedVideoClosed load scene 2. If the network is slow or the SDK simply stays quiet, none of these fire and the player sits on the loading panel with no way out. Nothing in the script measures time, so there is no fallback.

The second weakness is that every callback calls SceneManager.LoadScene directly. In scene 1, onInterstitialClicked and onInterstitialClosed both load indexScene, and a click is normally followed by a close, so the same scene is requested twice. In scene 3, onRewardedVideoFinished loads scene 2 and onRewardedVideoClosed loads scene 2 again. The non-skippable pair, onNonSkippableVideoFinished and onNonSkippableVideoClosed, has the same shape. A second LoadScene in the same flow is at best wasted work and at worst a second load that restarts the target scene.

Both problems have one root: leaving the ad scene is spread across callbacks with no shared state. So I want one private exit, LeaveTo(scene), that records that a load has been requested in a leaving flag and ignores every later request. Every place that currently loads a scene goes through it. That includes the direct load in ShowADS when no interstitial is showable, and the new timeout. The first request wins and later ones do nothing. Before the object is torn down by the scene change, which probably happens because nothing marks it to survive loads, any late callback is harmless.

For the wait I add a public adWaitTimeout, 10 seconds by default, plus a waitingForVideo flag and a waitTimeLeft counter. A public field keeps it adjustable in the inspector, and the component added from code still gets the default. Start calls StartWaiting only in scene 3 and only when the immediate canShow check fails. Scene 3 is the only scene whose failed-load and closed handlers already fall back to scene 2, so it is the only scene where "give up and go back" is the existing intent. Other non-1 scenes keep their present behaviour. A new Update counts the timer down and calls LeaveTo with scene 2 when it reaches zero.

The timer must measure only the time spent waiting for a video to appear, not the video itself. While an ad plays, the Unity player is normally paused, and the first frame after resuming can carry a huge delta. So the timer stops the moment the script asks the SDK to show a video. onRewardedVideoLoaded calls StopWaiting just before Appodeal.show, and the Start path that shows at once never starts the timer. After show has been called, the closed and finished callbacks remain responsible for leaving, exactly as now. I considered stopping the timer in onRewardedVideoShown instead. That would be more precise about when the ad is actually on screen. But the callback may be delivered only after the app resumes, and the big resume delta would then end the wait before the callback arrives.

Pausing can still happen while we wait, for example if the user switches away from the app on the loading screen. If I decrement by Time.unscaledDeltaTime directly, coming back after half a minute would end the wait on the first frame. Time.deltaTime is clamped but scaled, and if anything earlier set timeScale to zero the timer would freeze and the original hang would return. I therefore subtract the unscaled delta capped at Time.maximumDeltaTime. The wait keeps running regardless of timeScale, and a background stay costs at most one capped step.

A timeout of zero or less disables the wait entirely. StartWaiting returns without arming it, which reproduces today's behaviour for anyone who wants it. The alternative would be to leave on the very first frame, which nobody would want from a loading screen. The doc comment on the field says so.

With the timeout in place, onRewardedVideoLoaded also checks !leaving. Suppose the timer has just requested scene 2 and a video load event arrives in the same frame, before the scene actually changes. The video must not start on top of a scene transition. The existing conditions, including !onShow and both SDK checks, stay as they are. So a video that loads but is not showable, for instance because of capping, leaves the timer running and the fallback still fires.

ShowADS gets the same guard: when a load is already under way it returns at once. Otherwise, if the interstitial close has already requested indexScene and another call arrives, it could overwrite indexScene or load a different scene directly, giving two competing loads. ShowADS is called from the gameplay script only after checking bannerLoaded and the player preferences, with scene 0 or 1. Those calls still compile and behave the same in every normal case, because leaving is false until a transition starts.

The reward itself is deliberately not gated by leaving. If the SDK reports closed before finished, the closed callback now requests scene 2 first. The finished callback must still credit the 300 through GetMoney and SetMoney before its own LeaveTo is ignored. The money code, with its offset stored beside the balance, is left untouched. Only the scene load at the end of onRewardedVideoFinished changes.

The hard-coded 1, 2 and 3 scattered through the callbacks now describe three different roles: the scene that shows interstitials, the scene a reward returns to, and the rewarded-video scene. Since I am rewriting every transition anyway, I name them with private constants InterstitialSceneIndex, RewardReturnSceneIndex and RewardedVideoSceneIndex. Their values stay 1, 2 and 3, so no build-index comparison changes meaning. Comments that become inaccurate get updated. The file header now mentions the wait and the single transition. The interstitial doc comment said a close and a click both continue to indexScene, and now only the first of them does. The failed-load comment now lists the timeout as a third way back to scene 2.

Some examples. In scene 3 with no video available and an SDK that stays silent, the present code never leaves. With the new code and the default of 10 seconds at 60 frames per second, waitTimeLeft reaches zero after roughly 600 frames and scene 2 is loaded once. In scene 1 with indexScene 0 after ShowADS(0), a click then a close currently call LoadScene(0) twice. Now the click loads scene 0 and the close does nothing. In scene 3, a finished video with a true balance of 1000 still stores a balance of 1300 and loads scene 2 once, where the following close used to load it again.

A test should pin down several things. Scene 3 with no showable video returns to scene 2 after adWaitTimeout of unscaled time. A video shown from onRewardedVideoLoaded before the deadline stops the timer, so a long ad does not trigger the fallback. A zero timeout never leaves on its own. A click followed by a close, or a finish followed by a close, results in exactly one scene load. And the reward is credited even when closed arrives before finished. It is also worth checking that scene 1 never arms the timer, since its interstitial flow is driven only by ShowADS.

@@ -4,8 +4,11 @@
  * ready. ShowADS then stores a target scene, shows the interstitial, and the close or click
  * callback loads that scene; if no interstitial can be shown, ShowADS loads the scene straight
  * away. In other scenes, Start plays a loading animation, registers rewarded-video callbacks, and
- * shows a rewarded video at once if one is available. A finished reward adds 300 money
- * through the GetMoney/SetMoney pair and returns to scene 2.
+ * shows a rewarded video at once if one is available. In scene 3, when none is available yet,
+ * it waits at most adWaitTimeout seconds for a video to load and show, then falls back to
+ * scene 2. A finished reward adds 300 money through the GetMoney/SetMoney pair and returns to
+ * scene 2. Every scene change goes through LeaveTo, so one ad flow loads a scene only once, even
+ * when the SDK reports both a click and a close, or both a finish and a close.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -33,6 +36,27 @@
     /// </summary>
     private bool onShow;
 
+    private const int InterstitialSceneIndex = 1;
+    private const int RewardReturnSceneIndex = 2;
+    private const int RewardedVideoSceneIndex = 3;
+
+    /// <summary>
+    /// How long, in seconds, scene 3 waits for a rewarded video to start before it gives up and
+    /// returns to scene 2. A value of zero or less disables the wait limit.
+    /// </summary>
+    public float adWaitTimeout = 10f;
+    /// <summary>
+    /// True while scene 3 is waiting for a rewarded video that has not been shown yet. It is
+    /// cleared as soon as the video is shown or a scene load is requested.
+    /// </summary>
+    private bool waitingForVideo;
+    private float waitTimeLeft;
+    /// <summary>
+    /// Set by LeaveTo once a scene load has been requested, so that later callbacks of the same
+    /// ad do not load a scene a second time.
+    /// </summary>
+    private bool leaving;
+
     private void Awake()
     {
         // Awake runs before any Start, so the permission request is made before initialize is
@@ -44,7 +68,7 @@
     {
         Appodeal.initialize("YOUR_APPODEAL_APP_KEY", Appodeal.INTERSTITIAL | Appodeal.REWARDED_VIDEO);
 
-        if (SceneManager.GetActiveScene().buildIndex == 1)
+        if (SceneManager.GetActiveScene().buildIndex == InterstitialSceneIndex)
         {
             Appodeal.setInterstitialCallbacks(this);
         }
@@ -60,8 +84,8 @@
         Appodeal.disableWriteExternalStoragePermissionCheck();
 
         // In scene 1 nothing is shown here; the interstitial waits for ShowADS. Every other scene
-        // tries to show a video immediately.
-        if (SceneManager.GetActiveScene().buildIndex == 1)
+        // tries to show a video immediately, and scene 3 waits a limited time when it cannot.
+        if (SceneManager.GetActiveScene().buildIndex == InterstitialSceneIndex)
         {
             if (Appodeal.canShow(Appodeal.INTERSTITIAL))
             {
@@ -75,6 +99,28 @@
                 onShow = true;
                 Appodeal.show(Appodeal.REWARDED_VIDEO);
             }
+            else if (SceneManager.GetActiveScene().buildIndex == RewardedVideoSceneIndex)
+            {
+                // Nothing to show yet: give the SDK a limited time to load a video.
+                StartWaiting();
+            }
+        }
+    }
+
+    private void Update()
+    {
+        if (!waitingForVideo || leaving)
+        {
+            return;
+        }
+
+        // The step is capped at maximumDeltaTime so that a long stay in the background does not
+        // use up the whole wait in a single frame after the app resumes.
+        waitTimeLeft -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        if (waitTimeLeft <= 0f)
+        {
+            waitingForVideo = false;
+            LeaveTo(RewardReturnSceneIndex);
         }
     }
 
@@ -91,10 +137,10 @@
     public void onNonSkippableVideoFinished()
     {
         // Like the interstitial callbacks, ending a video in scene 1 continues to the scene that
-        // ShowADS stored.
-        if (SceneManager.GetActiveScene().buildIndex == 1)
-        {
-            SceneManager.LoadScene(indexScene);
+        // ShowADS stored. A finish followed by a close loads that scene only once.
+        if (SceneManager.GetActiveScene().buildIndex == InterstitialSceneIndex)
+        {
+            LeaveTo(indexScene);
         }
     }
     public void onNonSkippableVideoToLoad()
@@ -106,18 +152,20 @@
     }
     public void onNonSkippableVideoClosed(bool finished)
     {
-        if (SceneManager.GetActiveScene().buildIndex == 1)
-        {
-            SceneManager.LoadScene(indexScene);
+        if (SceneManager.GetActiveScene().buildIndex == InterstitialSceneIndex)
+        {
+            LeaveTo(indexScene);
         }
     }
 
     public void onRewardedVideoLoaded()
     {
         // In scene 3 a rewarded-video load event shows the video, but only if it is loaded,
-        // showable and not already shown.
-        if (SceneManager.GetActiveScene().buildIndex == 3 && Appodeal.isLoaded(Appodeal.REWARDED_VIDEO) && !onShow && Appodeal.canShow(Appodeal.REWARDED_VIDEO))
-        {
+        // showable, not already shown and the scene is not already being left. Showing it ends
+        // the wait, so the time the video plays never counts against adWaitTimeout.
+        if (SceneManager.GetActiveScene().buildIndex == RewardedVideoSceneIndex && !leaving && Appodeal.isLoaded(Appodeal.REWARDED_VIDEO) && !onShow && Appodeal.canShow(Appodeal.REWARDED_VIDEO))
+        {
+            StopWaiting();
             onShow = true;
             Appodeal.show(Appodeal.REWARDED_VIDEO);
         }
@@ -131,15 +179,16 @@
         allMoney += 300;
         SetMoney(allMoney, true);
         onShow = false;
-        SceneManager.LoadScene(2);
+        // The reward is credited even if a close already requested the scene change.
+        LeaveTo(RewardReturnSceneIndex);
     }
     public void onRewardedVideoFailedToLoad()
     {
-        // A failed load or a closed video in scene 3 both fall back to scene 2, so the player
-        // always leaves that scene.
-        if (SceneManager.GetActiveScene().buildIndex == 3)
-        {
-            SceneManager.LoadScene(2);
+        // A failed load, a closed video or the end of the wait in scene 3 all fall back to
+        // scene 2, so the player always leaves that scene, and only once.
+        if (SceneManager.GetActiveScene().buildIndex == RewardedVideoSceneIndex)
+        {
+            LeaveTo(RewardReturnSceneIndex);
         }
     }
     public void onRewardedVideoShown()
@@ -147,9 +196,9 @@
     }
     public void onRewardedVideoClosed(bool finished)
     {
-        if (SceneManager.GetActiveScene().buildIndex == 3)
-        {
-            SceneManager.LoadScene(2);
+        if (SceneManager.GetActiveScene().buildIndex == RewardedVideoSceneIndex)
+        {
+            LeaveTo(RewardReturnSceneIndex);
         }
     }
 
@@ -165,26 +214,33 @@
     {
     }
     /// <summary>
-    /// A close or a click both continue to indexScene, but only in scene 1; in other scenes the
-    /// callback changes nothing.
+    /// Whichever of a close or a click comes first continues to indexScene, but only in scene 1;
+    /// the other one is then ignored. In other scenes the callback changes nothing.
     /// </summary>
     public void onInterstitialClosed()
     {
-        if (SceneManager.GetActiveScene().buildIndex == 1)
-        {
-            SceneManager.LoadScene(indexScene);
+        if (SceneManager.GetActiveScene().buildIndex == InterstitialSceneIndex)
+        {
+            LeaveTo(indexScene);
         }
     }
     public void onInterstitialClicked()
     {
-        if (SceneManager.GetActiveScene().buildIndex == 1)
-        {
-            SceneManager.LoadScene(indexScene);
+        if (SceneManager.GetActiveScene().buildIndex == InterstitialSceneIndex)
+        {
+            LeaveTo(indexScene);
         }
     }
 
     public void ShowADS(int scene)
     {
+        // Once a scene load has been requested, further requests are ignored, so indexScene
+        // cannot be replaced and no second load can start.
+        if (leaving)
+        {
+            return;
+        }
+
         // indexScene is assigned before the ad is shown, so the close callback already has a
         // target. When no interstitial can be shown, the scene is loaded directly.
         if (Appodeal.canShow(Appodeal.INTERSTITIAL))
@@ -195,12 +251,44 @@
         }
         else
         {
-            SceneManager.LoadScene(scene);
+            LeaveTo(scene);
         }
     }
 
     public void SendError(string textMasage)
     {
+    }
+
+    /// <summary>
+    /// Loads the given scene unless a load has already been requested by this script. The first
+    /// request wins; later callbacks of the same ad flow do nothing.
+    /// </summary>
+    private void LeaveTo(int scene)
+    {
+        if (leaving)
+        {
+            return;
+        }
+
+        leaving = true;
+        waitingForVideo = false;
+        SceneManager.LoadScene(scene);
+    }
+
+    private void StartWaiting()
+    {
+        if (adWaitTimeout <= 0f)
+        {
+            return;
+        }
+
+        waitTimeLeft = adWaitTimeout;
+        waitingForVideo = true;
+    }
+
+    private void StopWaiting()
+    {
+        waitingForVideo = false;
     }
 
     private void SetMoney(int money, bool save)
